Loading a test row always alters the table it reads from. The entry's byte at offset 12167 is overwritten with 110, and the slot at bpv + 8470 is set to the loaded index. Code that only wants to look at a row therefore loses the stored byte and moves the recorded position.

Please let users of the class ask for a load that leaves both places untouched, hands over the stored byte in bpk, and lets them find out afterwards which row was read. Unless that is asked for, loading must behave exactly as it does today.

The load method copies one entry of the table in bpu into working buffers, but it is not a pure read. It stores 110 into the entry at offset 12167 before copying that byte into bpk, and at the very end it stores brb as a 64-bit value at bpv + 8470. Its doc comment says plainly that both writes persist after it returns. There is no condition around either of them, so every successful load leaves a trace in the table.

That is reasonable when a row is picked to be worked on, but awkward when something merely wants to see what a row contains. Because the write comes before the read, the byte that was stored at 12167 can never be observed through bpk: the answer is 110 whatever was there. The slot has a similar problem, since looking at one row makes it appear to be the row that was loaded last for real work.

I want the choice to be a public boolean property on the class, off by default. The method itself is private and takes a single ref parameter, and the main part of the class calls it as _MF_PERFORM_1261562_17(ref _MF_LCDATA), so the signature should stay as it is. An extra parameter would be of no use to anyone outside the class. The in-process runner already holds a quadaro_cmdline instance in commandLine, so a property on that instance is something it can actually set.

The alternative would be to let the load run and then restore the two places from saved copies. I prefer not to. The table would hold wrong values in between, an exception thrown during the load would leave them there, and bpk would still carry 110 unless it were patched as well. Not writing in the first place is shorter and has no such window.

For the entry byte, only the assignment of 110 needs to become conditional. The statement after it, which reads offset 12167 into bpk, can stay exactly as it stands: in a normal load it reads back the 110 just written, and in a read-only load it picks up the stored byte. I considered forcing 110 into bpk in both modes so that the buffers would match, but that would hide the one value an inspecting caller cannot get today.

Take brb = 3 with a stored byte of 121 and a slot that currently holds 7. The stride term is 2 * 77336 = 154672, so the byte sits at bpv + 166839. Under the present lines that byte becomes 110, bpk receives 110, and the slot changes from 7 to 3. With the new option on, the byte stays 121, bpk receives 121 and the slot still says 7. With the option off, the results are 110, 110 and 3, the same as now.

Leaving the slot alone creates a small gap of its own: the buffers then hold row 3 while the slot names row 7. A caller needs some way to tell, so I also want a read-only long property that holds the index of the row fetched by the last finished load if that load was read-only, and 0 if it was a normal one. Zero is a safe marker because the documented range for brb starts at 1. It is set at the end, next to the slot decision, so a load that throws earlier leaves the previous value in place.

The option should govern only what is written back to the table. The code set calls work on the buffers, and the one for bpk passes the working copy, not the byte in bpu, so they can run in both modes. An inspecting caller then gets its fields in the same form as a normal load gives them. It does mean that bpk holds the converted form of the stored byte when tk() returns true. The comment beside that call says bpk holds the 110 written earlier, which will no longer always hold, so it has to be reworded, as do the file header and the method's doc comment.

Two things remain to be checked outside this method. Anything else here that is handed bpu probably only reads it, but that is worth confirming before relying on the whole table being unchanged. The code that writes a row back probably does not know about this option, so a caller should not follow a read-only load with a store unless it means to. The setting also stays on until it is cleared, which the property's comment should say, because a later load for real work would otherwise skip its marking.

A test should load a row whose byte at 12167 is something other than 110, once in each mode, with tk() returning false so that bpk can be compared directly. The normal load must leave 110 in the entry and in bpk, the index in the slot, and 0 in the new index property. The read-only load must leave the entry byte and all eight bytes of the slot as they were, put the stored byte in bpk, and report the index. A read-only load followed by a normal one should bring the reported index back to 0.

@@ -5,7 +5,9 @@
  * bpv and that field offset. Along the way the method derives flag bytes from se and sg, assembles
  * the composite buffer boy and patches parts of bpa with literal bytes. When tk() returns true,
  * most of the copied fields are then run one by one through CODESET._CODESET. Last, brb is stored
- * in a fixed slot of bpu outside every entry.
+ * in a fixed slot of bpu outside every entry. When LoadTestRowReadOnly is set, the method leaves
+ * out both of its writes into bpu, bpk receives the entry's byte as it is stored, and brb goes to
+ * LastReadOnlyTestRow instead of the slot.
  */
 using System;
 using QuabeVex.COBOL.Program;
@@ -14,10 +16,25 @@
 namespace QuabeVex.COBOL.QUADARO.@internal {
     public partial class quadaro_cmdline : QuabeVex.COBOL.Program.IObjectControl {
         /// <summary>
+        /// When true, loading a test row only looks at the table: the entry's byte at offset 12167
+        /// and the slot at bpv + 8470 keep their values. The working buffers are filled as usual,
+        /// except that bpk starts from the stored byte and not from 110. The setting stays in
+        /// force until it is cleared. The default is false.
+        /// </summary>
+        public bool LoadTestRowReadOnly { get; set; }
+
+        /// <summary>
+        /// One-based index of the row fetched by the last finished load if that load was
+        /// read-only, or 0 if it was a normal one, whose index is in the slot at bpv + 8470.
+        /// </summary>
+        public long LastReadOnlyTestRow { get; private set; }
+
+        /// <summary>
         /// Expects brb in 1..1024, and expects every target array to be long enough at its offset,
         /// or Buffer.BlockCopy throws. _MF_LCDATA is taken by ref, so the writes to its bre field
-        /// reach the caller's value. The method also changes the table entry itself (offset 12167)
-        /// and the slot at bpv + 8470, so those writes persist after it returns.
+        /// reach the caller's value. Unless LoadTestRowReadOnly is set, the method also changes the
+        /// table entry itself (offset 12167) and the slot at bpv + 8470, so those writes persist
+        /// after it returns.
         /// </summary>
         private void _MF_PERFORM_1261562_17(ref quadaro_cmdline._MF_LCTYPE_1 _MF_LCDATA) {
             // Guards the zero-based index brb - 1 against the table's 1024 slots before any byte
@@ -44,9 +61,12 @@
             } else {
                 _MF_LCDATA.bou[_MF_LCDATA.bov] = 110;
             }
-            // Writes 110 into the entry in bpu before reading it back. bpk therefore always ends
-            // up holding 110, and the stored entry keeps that value after this call.
-            _MF_LCDATA.bpu[_MF_LCDATA.bpv + 12167 + (((int)_MF_LCDATA.brb - 1) * 77336)] = 110;
+            // A normal load writes 110 into the entry in bpu before reading it back, so bpk
+            // receives 110 and the stored entry keeps that value after this call. A read-only load
+            // leaves the entry alone, so bpk receives whatever byte is stored there.
+            if (!LoadTestRowReadOnly) {
+                _MF_LCDATA.bpu[_MF_LCDATA.bpv + 12167 + (((int)_MF_LCDATA.brb - 1) * 77336)] = 110;
+            }
             _MF_LCDATA.bpk[_MF_LCDATA.bpl] = _MF_LCDATA.bpu[_MF_LCDATA.bpv + 12167 + (((int)_MF_LCDATA.brb - 1) * 77336)];
             // Fills the first 128 bytes of boy. boy receives pieces at offsets 0, 128 to 382, 383,
             // 387, 388, 389 and 517, so it must be at least 521 bytes long from boz.
@@ -159,8 +179,9 @@
                 this.mw = ((QuabeVex.COBOL.FileHandler.CODESET)(_MF_CIPTR_58 ?? (_MF_CIPTR_58 = QuabeVex.COBOL.Program.Control.Load(typeof(QuabeVex.COBOL.FileHandler.CODESET).TypeHandle, this))))._CODESET(ref _MF_LCDATA.bre, new QuabeVex.COBOL.Program.Reference(_MF_LCDATA._MF_LCBLOCK, 36896, ((int)4), 168345603), new Reference(_MF_LCDATA.bpo, _MF_LCDATA.bpp, 1, -1744830464));
                 _MF_LCDATA.bre = ((byte)(1));
                 Alphanumeric.CopyBlock(_MF_LCDATA._MF_LCBLOCK, 36896, _MF_LITBLOCK, 140, ((int)4));
-                // bpk holds the 110 written back into the entry earlier, and only the working copy
-                // in bpk is converted, not the byte in bpu.
+                // bpk holds the entry's byte from offset 12167: 110 in a normal load, the stored
+                // byte in a read-only one. Only the working copy in bpk is converted, not the byte
+                // in bpu.
                 this.mw = ((QuabeVex.COBOL.FileHandler.CODESET)(_MF_CIPTR_59 ?? (_MF_CIPTR_59 = QuabeVex.COBOL.Program.Control.Load(typeof(QuabeVex.COBOL.FileHandler.CODESET).TypeHandle, this))))._CODESET(ref _MF_LCDATA.bre, new QuabeVex.COBOL.Program.Reference(_MF_LCDATA._MF_LCBLOCK, 36896, ((int)4), 168345603), new Reference(_MF_LCDATA.bpk, _MF_LCDATA.bpl, 1, -1744830464));
                 _MF_LCDATA.bre = ((byte)(1));
                 Alphanumeric.CopyBlock(_MF_LCDATA._MF_LCBLOCK, 36896, _MF_LITBLOCK, 152, ((int)4));
@@ -172,11 +193,18 @@
                 Alphanumeric.CopyBlock(_MF_LCDATA._MF_LCBLOCK, 36896, _MF_LITBLOCK, 152, ((int)4));
                 this.mw = ((QuabeVex.COBOL.FileHandler.CODESET)(_MF_CIPTR_62 ?? (_MF_CIPTR_62 = QuabeVex.COBOL.Program.Control.Load(typeof(QuabeVex.COBOL.FileHandler.CODESET).TypeHandle, this))))._CODESET(ref _MF_LCDATA.bre, new QuabeVex.COBOL.Program.Reference(_MF_LCDATA._MF_LCBLOCK, 36896, ((int)4), 168345603), new Reference(_MF_LCDATA.bpi, _MF_LCDATA.bpj, 80, -1744830464));
             }
-            // Records brb as a 64-bit value at bpv + 8470. This offset is not scaled by the
-            // stride, and bytes 8470 to 8477 lie below 8589, the smallest field offset used for
-            // any entry. So the slot belongs to no entry and holds the index of the entry copied
-            // last.
-            Comp5.Store64bit(((long)(_MF_LCDATA.brb)), _MF_LCDATA.bpu, _MF_LCDATA.bpv + 8470);
+            if (LoadTestRowReadOnly) {
+                // The slot keeps naming the entry of the last normal load, so the index of the
+                // entry now in the working buffers is kept outside the table.
+                LastReadOnlyTestRow = ((long)(_MF_LCDATA.brb));
+            } else {
+                // Records brb as a 64-bit value at bpv + 8470. This offset is not scaled by the
+                // stride, and bytes 8470 to 8477 lie below 8589, the smallest field offset used
+                // for any entry. So the slot belongs to no entry and holds the index of the entry
+                // copied last by a normal load.
+                Comp5.Store64bit(((long)(_MF_LCDATA.brb)), _MF_LCDATA.bpu, _MF_LCDATA.bpv + 8470);
+                LastReadOnlyTestRow = 0;
+            }
         }
     }
 }
